When one representative acts for several co-owners of the same plot, the exported item lists that plot once per represented address. A plot without an identifier shows up as an empty entry, and an owner who sits on two matching info rows is named twice. Recipients then have to tidy these lists by hand. The builder should offer an opt-in setting that gives each representative every plot identifier once, names every owner address once and leaves out entries without content. It must be off by default, so existing exports keep exactly the entries and order they have now.

The builder collects two lists per representative. For plots it walks the represented addresses and appends the identifiers of each one to a common list with AddRange. As the comment there says, repeats are removed only within one address. Two co-owners of one plot who share a representative therefore put the same identifier into the list twice, and nothing between that loop and the return takes it out again.

Two smaller effects point the same way. When the identifier builder returns null for a gemarkung, the fallback is an array holding one empty string, so a blank entry travels into the result. On the owner side, the query selects AdresseId from every row that matches the representative and the owner type, without grouping, so an owner on two such rows is looked up and named twice. Each of these is deliberate enough to carry a comment, which tells me not to simply alter the behaviour for everyone.

That is why I want an option and not a new default. Something downstream may count the entries, or compare an export with an earlier one, and I cannot rule that out from here. A boolean property named ListenBereinigen, false unless somebody sets it, leaves every current run on the same path as today. The program registers this type through RegisterType, so the constructor signature is best left alone; a property with a plain default asks nothing of that registration until someone wants the cleaned lists.

Another place for the switch would be the Parameter object the builder already receives, which the owner query reads for the owner type name. That would be convenient for administrators, but it means extending a configuration class and probably the settings behind it, and this need does not justify that yet. If the switch should later be driven by configuration, the property can be filled from there without touching the list logic.

For plots, the right moment to clean is after all represented addresses have been gathered, because only then can a repeat across addresses be recognised. Take a representative for addresses 3 and 4, where address 3 yields "A" and "B" and address 4 yields "B" and an empty string. Under the present lines the list is "A", "B", "B", "". With the option on it becomes "A", "B"; with it off it stays at four entries. Filtering blanks and then applying Distinct leaves the remaining identifiers in the order of their first appearance, so the row order is still recognisable.

I leave the fallback to an empty string in the per-address step as it is. Making that step depend on the option as well would spread one decision over two places, and the final pass removes the blank anyway. The comment beside the fallback does need a further remark, since a reader would otherwise conclude that the empty entry always reaches the export.

For owners I compare address ids and not the finished names. Two separate address records can format to the same text and still stand for two people, for instance relatives at one address, and silently merging them would lose an owner. The same id on two rows, by contrast, is certainly the same record. With matching rows for addresses 3, 3 and 4, all of which resolve, the present query gives three lookups and three names; with the option on it gives two of each. A side benefit is that the repeated lookup disappears too.

An owner address may also resolve but carry nothing worth printing, in which case the formatter probably returns an empty string. Today that string is added like any other. With the option on I skip it, using the same whitespace test as for plots so both lists share one notion of an entry without content. Addresses that do not resolve are passed over in either mode, as they are now.

The edge worth keeping in mind is a representative whose entries are all blank. The cleaned plot list is then empty and not null, and the owner names likewise end up as an empty array from ToArray. I do not want to introduce null here, because that would be a different signal to whatever serialises the item. It still has to be checked that the receiving side accepts an item without any plots.

Tests should pin both modes. With the property untouched, the four-entry plot example and the three-name owner example must come out unchanged, including order and the blank entry. With it set, they should give "A", "B" and two names. I would add a case where two different address ids format to the same name and both must survive, and one where every identifier is blank and the result is an empty array.

@@ -33,6 +33,14 @@
         /// </summary>
         private readonly Lazy<AlkisKennzeichenBuilder> alkisKennzeichenBuilder;
 
+        /// <summary>
+        /// When true, the plot and owner lists of each representative are cleaned up: every plot
+        /// identifier appears once across all represented addresses, every owner address is named
+        /// once, and entries without content are left out. False by default, which keeps every
+        /// entry as it is collected.
+        /// </summary>
+        public bool ListenBereinigen { get; set; }
+
         public BevollmächtigterBuilder(Lazy<IAdressController> adressController, Parameter parameter,
             Lazy<AlkisKennzeichenBuilder> alkisKennzeichenBuilder)
         {
@@ -125,12 +133,24 @@
             foreach (var adresseInfo in adressInfos)
             {
                 // Identifiers are appended per represented address in row order; duplicates are
-                // removed only within one address, not across addresses.
+                // removed at this point only within one address. Repeats across addresses stay
+                // unless ListenBereinigen is set.
                 var adresseFlurstücke = GetFlurstückskennzeichenForAdresse(gemarkungen, adresseInfo.AdresseId);
                 flurstücke.AddRange(adresseFlurstücke);
             }
 
-            return flurstücke;
+            return ListenBereinigen ? BereinigeKennzeichen(flurstücke) : flurstücke;
+        }
+
+        private static List<string> BereinigeKennzeichen(IEnumerable<string> kennzeichenListe)
+        {
+            // Runs over the identifiers of all represented addresses, so a plot shared by several
+            // co-owners is kept only where it appears first, e.g. "A","B","B","" result in
+            // "A","B".
+            return kennzeichenListe
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Distinct()
+                .ToList();
         }
 
         private IEnumerable<IAuftragAdresseInfo> GetAdressIDsForVertreter(
@@ -156,7 +176,8 @@
             foreach (var gemarkung in gemarkungenVonAdresse)
             {
                 // A null result from the identifier builder becomes one empty string, so such a
-                // gemarkung still adds an empty entry.
+                // gemarkung still adds an empty entry here. It is dropped only later, when the
+                // lists of all represented addresses are joined and ListenBereinigen is set.
                 var kennzeichensForGemarkung =
                     alkisKennzeichenBuilder.Value.GetKennzeichen(gemarkung) ?? new[] { string.Empty };
                 foreach (var kennzeichen in kennzeichensForGemarkung) kennzeichenListe.Add(kennzeichen);
@@ -189,8 +210,16 @@
             foreach (var adressId in eigentümerAdressIds)
             {
                 var adresse = adressController.Value.GetAdresseById(adressId);
-                if (adresse != null)
-                    namen.Add(FormatEigentümerName(adresse));
+                if (adresse == null)
+                    continue;
+
+                var name = FormatEigentümerName(adresse);
+                // The name is empty when every part of the address is skipped; such an entry is
+                // kept unless the lists are to be cleaned up.
+                if (ListenBereinigen && string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                namen.Add(name);
             }
 
             return namen.ToArray();
@@ -201,11 +230,15 @@
         {
             // Only rows whose Kurzname equals the configured owner type name count, compared
             // case-sensitively; rows are not grouped here, so an owner on two matching rows is
-            // looked up and named twice.
-            return auftragAdresseInfoItems
+            // looked up and named twice unless ListenBereinigen is set.
+            var adresseIds = auftragAdresseInfoItems
                 .Where(i => i.AdresseVertreterId == vertreterId &&
                            i.Kurzname == parameter.AdresstypNameEigentümer)
                 .Select(i => i.AdresseId);
+
+            // Compares ids and not formatted names, so two different owners whose names and
+            // addresses read the same are both kept.
+            return ListenBereinigen ? adresseIds.Distinct() : adresseIds;
         }
 
         /// <summary>
